A pressure plate's button never physically moves. The inspector exposes a push distance and a push speed under "Visible", but nothing reads them, and only the emission glow changes when a plate fires. Players get no feedback that weight is resting on a plate that has not fired yet, which matters most for counter plates waiting on several objects. The button should sink smoothly while something rests on it or while the plate is active, and rise again once it is released. A counter plate should sink in proportion to how many of its required objects are on it.

Today the plate tracks what rests on it in m_goList and flips m_isActivated through Activate and Desactivate. The only visual result is the "_EMISSION" keyword on m_slabButton's material. The fields m_pushedDistance (0.1) and m_pushSpeed (0.01), together with m_origin and m_isPushed, are declared and reset but never used for anything. Awake even sets m_origin to default(Vector3) instead of the button's real position, and ResetPushablePos is an empty method. The scaffolding for a moving button is in place, but the movement itself is missing.

The obvious weakness is feedback. A Counter plate with m_ObjCount of 3 looks exactly the same with zero, one or two crates on it. A Constant plate that is about to release during the 0.25 s checkDes debounce gives no hint either. Making the button sink fixes the first and gives the existing fields a purpose.

I track the button's current depth and its target depth as two floats, and then move the depth toward the target at a bounded rate. The rest position is captured in Awake as m_slabButton.transform.localPosition. That way whatever the level designer placed in the scene is the top of the travel, and the button moves along Vector3.down in its parent's local space. I add Tooltips to the two "Visible" fields so the units are stated in the inspector, which lets designers tune them without reading the code.

The core decision is what target depth to pick, and I put it in one method, UpdatePushTarget. An active plate is fully pushed. An ultimate plate therefore stays down forever, a latched State plate stays down while it is on, and a Sync plate is down for its countdown. An inactive plate with nothing on it is fully up. An inactive plate with weight on it is fully down, with one exception: a Counter plate sinks by m_goList.Count / m_ObjCount of the distance, clamped to 1. The Counter case is the one where partial feedback tells the player something. For the other types, weight without activation only happens in transient cases such as a State plate just toggled off by the body standing on it, and a real button would be held down by that body.

I considered driving the depth straight from m_isActivated and nothing else. That would leave the Counter plate flat until the last object lands, which is exactly the gap I want to close. It would also make a State plate pop up under the foot of the player who just toggled it off. Basing the target on both m_isActivated and m_goList matches the physical intuition better.

The target has to be refreshed whenever either input changes. Calling UpdatePushTarget at the end of Activate and Desactivate covers the activation flag, including the delayed Desactivate from CheckObject and from the Sync countdown. Those two calls alone are not enough, because OnTriggerEnter often changes the list without activating anything: a Counter below its threshold, or a State plate that already has something on it. So I also call UpdatePushTarget at the end of OnTriggerEnter and OnTriggerExit. For Sync, StartCoroutine runs Activate synchronously up to the first yield, so the plate is already active by the time the trailing refresh runs. Extra refreshes are harmless because the method only recomputes a value.

The movement lives in FixedUpdate rather than Update. With the default m_pushSpeed of 0.01 and no deltaTime scaling, Update would make the press speed depend on frame rate. If I treated the speed as units per second, the default 0.1 distance would take ten seconds, which is clearly not what those defaults intend. Treating m_pushSpeed as distance per physics step keeps the defaults sensible: 0.1 / 0.01 gives ten steps, about a fifth of a second at the usual 0.02 s step. It also keeps the movement on the same clock as the trigger callbacks that drive it. Mathf.MoveTowards clamps the last step exactly onto the target, so the early return on equality is exact and needs no tolerance.

A non-positive m_pushSpeed would freeze the button forever. In that case I pass Mathf.Infinity as the step, and MoveTowards then snaps straight to the target. A designer who wants an instant press can set the speed to zero and get the natural result. Negative m_pushedDistance would make the button rise; I leave that alone as a designer's choice rather than quietly clamping it.

ResetPushablePos gets the body its name promises. It zeroes the depth and target, clears m_isPushed, and puts the button back at m_origin. Awake calls it right after capturing the origin, so the button's start state matches the "always starts unpressed" promise that the Awake comment already makes. I extend that comment to say where the rest position comes from. m_isPushed now means "the button is heading somewhere below rest", set from the target in UpdatePushTarget, so the field finally reflects something true.

Reading m_slabButton.transform in Awake means a plate without a button assigned now throws at load instead of at its first press. Activate and Desactivate already dereference m_slabButton.material unconditionally, so the button was effectively mandatory already. The failure just surfaces earlier.

Here is a concrete example. Take a Counter plate with m_ObjCount 3 and default visuals. Today, one crate entering leaves the button's localPosition untouched, and nothing changes until the third crate fires Activate and turns the glow on. With the change, the first crate sets the target to 0.1 / 3 ≈ 0.0333. Over four physics steps the depth goes 0.01, 0.02, 0.03 and then clamps to 0.0333. The second crate moves the target to about 0.0667. The third activates the plate and drives the target to the full 0.1. When one crate leaves, the plate is still active during the 0.25 s debounce, so the button stays fully down. Once CheckObject calls Desactivate with two entries left, it rises back to about 0.0667. The debounce in Update is untouched, and so is the visual release it delays. I update the comment in OnTriggerExit to say the button follows that same delay.

A second example is a Constant plate. One body enters, Activate runs and the target is 0.1. The body leaves, and the list is empty but the plate is still active, so the button stays down. Only when checkDes expires and Desactivate runs does the target go to 0, and the button climbs back over ten steps. A body that bounces off and back within the debounce never lets the button visibly rise, which matches the activation behaviour.

One thing I still have to check in the level prefabs is where the trigger collider lives. If the trigger is on the button itself, sinking it by 0.1 could push it out from under a resting body and cause spurious exits. Most likely the trigger sits on the plate's root and only the mesh moves, but that should be confirmed. The cutscene path is unaffected: the button presses immediately on Activate even when the link decrement waits for the camera, which reads correctly since the player did press it.

Tests should pin down four things. The button's localPosition equals the scene position after Awake. A Counter plate's depth is proportional to its object count below the threshold. A Constant or Counter plate returns the button to its origin after a full release and debounce. A zero m_pushSpeed snaps in a single physics step. IsActivated, which the puzzle tests query, is not touched by any of this, so the existing assertions keep their meaning.

@@ -40,7 +40,9 @@
     [SerializeField] MeshRenderer m_slabButton;
 
     [Header("Visible")]
+    [Tooltip("How far the button sinks, along down in its parent's local space, when fully pressed.")]
     [SerializeField] float m_pushedDistance = 0.1f;
+    [Tooltip("Distance the button travels per physics step. Zero or less snaps it instantly.")]
     [SerializeField] float m_pushSpeed = 0.01f;
 
     [Space(10.0f)]
@@ -52,6 +54,8 @@
     private List<GameObject> m_goList;
     private Vector3 m_origin;
     private bool m_isPushed;
+    private float m_pushDepth;
+    private float m_pushTarget;
     private bool m_camHasReached;
     private float checkDes = -0.25f;
 
@@ -60,28 +64,66 @@
 
     /// <summary>
     /// Runtime state is reset here, so a plate always starts unpressed whatever m_isActivated was
-    /// serialized as.
+    /// serialized as. The button's rest position is where it sits in the scene.
     /// </summary>
     void Awake()
     {
         m_isActivated = false;
+        m_origin = m_slabButton.transform.localPosition;
+        m_goList = new List<GameObject>();
+        ResetPushablePos();
+    }
+
+    public bool IsActivated()
+    {
+        return m_isActivated;
+    }
+
+    public List<Link> links
+    {
+        get => m_listLink;
+    }
+
+    /// <summary>
+    /// Snaps the button back to its rest position with no movement pending.
+    /// </summary>
+    void ResetPushablePos()
+    {
+        m_pushDepth = 0.0f;
+        m_pushTarget = 0.0f;
         m_isPushed = false;
-        m_origin = default(Vector3);
-        m_goList = new List<GameObject>();
-    }
-
-    public bool IsActivated()
-    {
-        return m_isActivated;
-    }
-
-    public List<Link> links
-    {
-        get => m_listLink;
-    }
-
-    void ResetPushablePos()
-    {
+        m_slabButton.transform.localPosition = m_origin;
+    }
+
+    /// <summary>
+    /// An active plate is fully pushed. An inactive one sinks under any weight, except that a
+    /// Counter plate sinks in proportion to how many of its m_ObjCount objects rest on it.
+    /// </summary>
+    void UpdatePushTarget()
+    {
+        float ratio;
+        if (m_isActivated)
+            ratio = 1.0f;
+        else if (m_goList.Count == 0)
+            ratio = 0.0f;
+        else if (m_type == SlabType.Counter && m_ObjCount > 0)
+            ratio = Mathf.Clamp01((float)m_goList.Count / m_ObjCount);
+        else
+            ratio = 1.0f;
+
+        m_pushTarget = ratio * m_pushedDistance;
+        m_isPushed = m_pushTarget > 0.0f;
+    }
+
+    void FixedUpdate()
+    {
+        // Runs on the physics clock like the triggers, so m_pushSpeed is a distance per step.
+        if (m_pushDepth == m_pushTarget)
+            return;
+
+        float step = m_pushSpeed > 0.0f ? m_pushSpeed : Mathf.Infinity;
+        m_pushDepth = Mathf.MoveTowards(m_pushDepth, m_pushTarget, step);
+        m_slabButton.transform.localPosition = m_origin + Vector3.down * m_pushDepth;
     }
 
     /// <summary>
@@ -135,6 +177,7 @@
 
         m_slabButton.material.EnableKeyword("_EMISSION");
         m_isActivated = true;
+        UpdatePushTarget();
 	}
 
 	void Desactivate()
@@ -157,6 +200,7 @@
 
         m_slabButton.material.DisableKeyword("_EMISSION");
         m_isActivated = false;
+        UpdatePushTarget();
     }
 
     void Start()
@@ -267,6 +311,9 @@
                 StartCoroutine(ActiveCountDown());
                 break;
         }
+
+        // The button sinks under the new weight even when the plate did not activate.
+        UpdatePushTarget();
 	}
 
     void OnTriggerExit(Collider other)
@@ -288,10 +335,13 @@
             case SlabType.Constant:
             case SlabType.Counter:
                 // Only Constant and Counter release on exit, and only after the 0.25 s delay. A
-                // body that bounces off and back within that delay keeps them active.
+                // body that bounces off and back within that delay keeps them active, and their
+                // button stays fully pushed until the release happens.
                 checkDes = 0.25f;
                 break;
         }
+
+        UpdatePushTarget();
     }
 
     void CheckObject()
